Toolpaths carry error and warning messages that are meant to drive highlighting in Grasshopper, but the toolpath itself shows nothing of them. A path that an operation has flagged is drawn exactly like a clean one, and its text gives only the length. Users with many toolpaths on one wire cannot tell which ones need attention.

Make flagged toolpaths stand out in the viewport preview, with errors distinguishable from warnings and errors taking precedence. Also state how many errors and warnings there are in the toolpath's text. Toolpaths without messages should look and read as they do today.

The comments on Errors and Warnings both say the messages are intended to drive colors and highlighting in Grasshopper. The wrapper that Grasshopper displays does not do that. DrawViewportWires makes one DrawCurve call with args.Color for every valid toolpath, and ToString prints the length and nothing more. The data is there and the intent is written down, but the last step is missing.

This matters because the lists do get filled. The displacement modulators call tp.Errors.Add(error), and the FDM subdivide modulator checks data.Warnings before dealing with its warning message. Those messages travel with one particular toolpath, which is more precise than a message on a component that outputs dozens of them. As things stand, a user has to dig into the data to learn which path was meant.

The simplest idea is to swap args.Color for red or orange when there are messages. I don't like that, for two reasons. The color in args comes from the host and probably also tells the user whether the component is selected, so replacing it would take that cue away. Grasshopper's usual preview color is also a dark red, so a thin red wire would hardly read as an error. I prefer to draw a wider band in the message color first and then the ordinary wire over it with the existing call. The host color stays in use, and the extra width carries the signal even where the hues are close.

The band takes its width from args.Thickness plus a fixed four pixels, so it follows the host's wire setting. With a thickness of 1 the band is 5 wide, and with 3 it is 7. The ordinary wire keeps its present call without a thickness argument, because changing that would alter how clean toolpaths look. The band uses the same curve, so it needs no new geometry, and it sits inside the existing IsValid check, so an invalid curve still draws nothing.

One toolpath can hold both kinds of message. Two bands would be hard to read, so the preview shows only the more serious one: any error gives the red band, and orange appears only when there are warnings and no errors. The text has room for both, so it reports both counts, errors first. That way a warning hidden behind an error in the viewport can still be found.

Take a path 120 mm long with one error and two warnings. Today its text is "Toolpath [120 mm]" and it is drawn as one wire in args.Color. With the new behavior the text becomes "Toolpath [120 mm, 1 error, 2 warnings]", and a red band lies under that same wire. The same path with both lists empty still gives "Toolpath [120 mm]" and still gets the single DrawCurve call, because neither count passes the greater-than-zero tests.

Both lists have public setters, so either can be null, and the preview runs on every redraw, where an exception would be a nuisance. I read the counts through null-conditional access and treat a missing list as zero. I don't extend that to the curve: ToString calls GetLength on PathGeometry directly and fails when there is no curve, and that stays as it is, since it is a separate question from showing messages.

I read the counts at draw time instead of storing a flag, because callers add to the lists directly and nothing would tell the wrapper to refresh a stored value. Reading two counts per redraw costs next to nothing. The counts, colors and formatting can stay private to ToolpathGoo: they are about presentation, and ToolpathData is described as a pure data structure. No caller has to change, and the messages themselves are only read.

The comments need to follow. The two "intended to drive" remarks become statements of what the wrapper now does, including that an error hides the warning band, and the header at the top gets a sentence about it. The text gains a suffix only when messages exist. If some code elsewhere parses that text it would notice, which seems unlikely but should be checked.

A test can pin the text without a viewport: no messages, one error, two warnings, both together, and a null list, with attention to the singular and plural forms and to the order. The drawing needs a look in Rhino, mainly to confirm that the ordinary wire stays visible on top of the band, since both lie at the same depth and I'm relying on draw order. I would check that with a selected and an unselected component, and with a path that has both an error and a warning to see that red wins.

@@ -2,7 +2,8 @@
  * Holds a single toolpath: a curve plus type, segment length, parameters, metadata, per-vertex
  * channels and messages. ToolpathData lazily turns the curve into a polyline and a parallel list
  * of segment indices, and caches both until the curve is replaced or the cache is invalidated.
- * ToolpathGoo exposes the data to Grasshopper. Its transform and morph work on a duplicate and
+ * ToolpathGoo exposes the data to Grasshopper. It shows errors and warnings as a colored band in
+ * the preview and as counts in its text. Its transform and morph work on a duplicate and
  * clear the copy's cache, because they edit the curve in place and bypass the setter. Callers
  * always receive copies of the cached polyline and indices, never the stored instances.
  */
@@ -65,13 +66,14 @@
 
     /// <summary>
     /// Optional machine-level validation/constraint messages produced by the operation for this toolpath.
-    /// Intended to drive colors/highlighting in Grasshopper.
+    /// ToolpathGoo counts them in its text and draws a red band under the preview wire if there are any.
     /// </summary>
     public List<string> Errors { get; set; } = [];
 
     /// <summary>
     /// Optional non-fatal messages produced by the operation for this toolpath.
-    /// Intended to drive colors/highlighting in Grasshopper.
+    /// ToolpathGoo counts them in its text and draws an orange band under the preview wire if there
+    /// are any, unless the toolpath also has errors.
     /// </summary>
     public List<string> Warnings { get; set; } = [];
 
@@ -279,6 +281,19 @@
 /// </summary>
 public class ToolpathGoo : GH_GeometricGoo<ToolpathData>, IGH_PreviewData
 {
+    private static readonly System.Drawing.Color ErrorHighlight = System.Drawing.Color.FromArgb(255, 40, 40);
+    private static readonly System.Drawing.Color WarningHighlight = System.Drawing.Color.FromArgb(255, 165, 0);
+
+    /// <summary>
+    /// Pixels added to the preview wire thickness for the band that marks errors or warnings.
+    /// </summary>
+    private const int HighlightExtraThickness = 4;
+
+    // Both lists can be set to null, which counts as having no messages.
+    private int ErrorCount => this.Value?.Errors?.Count ?? 0;
+
+    private int WarningCount => this.Value?.Warnings?.Count ?? 0;
+
     public override string TypeName => "Toolpath";
 
     public override string TypeDescription => "A toolpath for a fabrication process";
@@ -305,7 +320,22 @@
     /// </summary>
     public override bool IsValid => this.Value?.PathGeometry is not null && this.Value.PathGeometry.IsValid;
 
-    public override string ToString() => $"Toolpath [{this.Value.PathGeometry.GetLength()} mm]";
+    /// <summary>
+    /// Gives the curve length, followed by the number of errors and warnings if there are any.
+    /// For example, "Toolpath [120 mm, 1 error, 2 warnings]".
+    /// </summary>
+    public override string ToString()
+    {
+        var details = $"{this.Value.PathGeometry.GetLength()} mm";
+        if (this.ErrorCount > 0)
+            details += $", {FormatCount(this.ErrorCount, "error")}";
+        if (this.WarningCount > 0)
+            details += $", {FormatCount(this.WarningCount, "warning")}";
+        return $"Toolpath [{details}]";
+    }
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>
     /// Uses Rhino's accurate bounding box of the curve rather than the faster estimate.
@@ -349,6 +379,18 @@
         if (this.IsValid)
         {
             // Only valid toolpaths are drawn, as curves. DrawViewportMeshes draws nothing.
+            if (this.ErrorCount > 0 || this.WarningCount > 0)
+            {
+                // The band is drawn first and wider, so the normal wire stays on top and keeps the
+                // color Grasshopper chose for it. Errors take precedence over warnings.
+                var highlight = this.ErrorCount > 0 ? ErrorHighlight : WarningHighlight;
+                args.Pipeline.DrawCurve(
+                    this.Value.PathGeometry,
+                    highlight,
+                    args.Thickness + HighlightExtraThickness
+                );
+            }
+
             args.Pipeline.DrawCurve(this.Value.PathGeometry, args.Color);
         }
     }
